Field paths lose their beginning when a property lambda is anything but a plain chain of members. A cast in the middle, as in x => ((Home)x.Address).City, yields "city" instead of "address.city". A step through an indexer is cut the same way, and a captured variable yields a path that is not on the model at all. The control then silently points at the wrong field. Casts, including stacked ones, should not affect the path, and a lambda whose path cannot be traced back to its own parameter should be refused with an ArgumentException.

GetFieldPath builds the path from the last member outward. Each turn inserts the current member's name and then moves on with me.Expression as MemberExpression. The comment above that line says the loop stops at the lambda parameter, which is true only for a plain chain. In fact it stops at the first node that is not a MemberExpression, whatever that node is, and the code then treats what it has collected as the whole path.

A cast shows this best. For x => ((Home)x.Address).City, the body is the member City, whose inner expression is a Convert node around x.Address. The present loop inserts "city", the as-cast gives null, and the result is "city", or "order.city" under the root "order.". The model holds the value at "address.city", so the path looks valid and is wrong. GetMemberExpression does know about Convert, but it is applied only to expr.Body and never to the steps inside the chain.

The same helper is also too narrow at the outside. It removes exactly one Convert and then expects a member. For an enum property read as x => (object)(int)x.Kind there are two Convert nodes, so u.Operand as MemberExpression is null and the caller gets "Expression must be a member access expression", although the property is perfectly clear. One helper that strips conversions in a loop, used on the body and again after every member, covers both faults. With it the first example gives "address.city" and the second gives "kind". I also let it pass through ConvertChecked, which C# uses for numeric casts in a checked context, and TypeAs, so that (x.Address as Home).City behaves like the cast form.

Stripping casts does not help when the chain passes through something that is no conversion. For x => x.Items[0].Name, with Items a list, the step below Name is an indexer call, and today the result is just "name". A captured local is worse: x => other.Name walks from Name to the closure field and ends at a constant, giving "other.name", a path that has nothing to do with the model. A static member has no inner expression at all, so it too passes for a top-level field.

For these I compare the node where the walk ends with expr.Parameters[0] and throw an ArgumentException if they differ. A reference comparison is enough, since the body of a lambda uses the same parameter object that the lambda declares. A static member leaves null there, which the stripping helper hands back untouched, so it fails the same comparison. The message includes the lambda itself, because a long run of chained calls otherwise gives little hint about which one is at fault.

I considered writing indexers into the path, something like "items[0].name". That would mean choosing a notation that whatever reads these paths has to understand, and nothing in this method suggests one. An index may also be a captured variable that would have to be evaluated first. Refusing the lambda is the honest answer until such a format is agreed on, and it turns a silently wrong field into an error at the place that builds the control.

Plain lambdas keep their results. x => x.Address.City still gives "address.city", a bool property read as object still loses its single Convert, and a body that is no member once conversions are gone still throws the existing message. What a caller can notice is that some casts which threw before are now accepted, that cast chains get their full path, and that indexed, captured and static chains now throw. A cast through a user-defined conversion operator is skipped like any other, which I accept as a rare case.

Tests should pin the cast in the middle with and without a root, the as form, and the doubled cast on an enum. They should also check that an indexer step, a captured variable and a static member each throw an ArgumentException, and that a plain nested chain still gives the documented path.

@@ -91,45 +91,54 @@
     /// <summary>
     /// Walks outward from the last member: for x =&gt; x.Address.City it inserts "city", then
     /// "address.", giving "address.city", or "order.address.city" under the root "order.".
+    /// Casts are skipped at every step, so x =&gt; ((Home)x.Address).City gives the same path.
+    /// A chain that does not lead back to the lambda parameter, e.g. through an indexer or from a
+    /// captured variable, is rejected, because its path would not be a path on the model.
     /// </summary>
     private string GetFieldPath<T, TProp>(
         Expression<Func<T, TProp>> expr
     )
     {
-        var me = GetMemberExpression(expr.Body);
-        if (me == null)
+        var current = SkipConversions(expr.Body);
+        if (current is not MemberExpression)
             throw new ArgumentException("Expression must be a member access expression");
 
         var sb = new StringBuilder();
 
-        while (me != null)
+        while (current is MemberExpression me)
         {
             if (sb.Length > 0) sb.Insert(0, ".");
 
             sb.Insert(0, me.Member.Name.Decapitalize());
-            // The loop stops at the lambda parameter, which is not a MemberExpression.
-            me = me.Expression as MemberExpression;
+            // The loop stops at the first node that is neither a member nor a cast. This is null
+            // for a static member.
+            current = SkipConversions(me.Expression);
         }
+
+        // Only a chain that ends at the lambda parameter has been collected in full.
+        if (current != expr.Parameters[0])
+            throw new ArgumentException(
+                $"Expression must reach the property from the lambda parameter by member access only: {expr}"
+            );
 
         sb.Insert(0, rootPath);
 
         return sb.ToString();
     }
 
-    private MemberExpression GetMemberExpression(Expression expression)
+    private static Expression SkipConversions(Expression expression)
     {
-        if (expression is MemberExpression m)
+        // Unwraps written casts as well as the Convert node that C# adds when a value-type
+        // property is read as another type, e.g. a bool property read as object. They can be
+        // stacked, e.g. an enum property cast to int and then read as object.
+        while (expression is UnaryExpression
         {
-            return m;
+            NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs
+        } u)
+        {
+            expression = u.Operand;
         }
 
-        // Unwraps the Convert node that C# adds when a value-type property is read as another
-        // type, e.g. a bool property read as object.
-        if (expression is UnaryExpression u && u.NodeType == ExpressionType.Convert)
-        {
-            return u.Operand as MemberExpression;
-        }
-
-        return null;
+        return expression;
     }
 }
